When the usage search finds an action that has no name, the entry says only what the action uses, for example an endpoint id or "runQuery" plus the collection. Two nameless actions in one form that use the same thing get identical entries, and the person reading them cannot tell which button or handler to open.

Entries for nameless actions should also say where in the form the action sits, relative to the nearest named object around it when there is one. Entries for named actions, and the number, order and file of all entries, should stay as they are.

The search already walks every object and array in a form's JSON, so at the moment it finds a match it has come down through everything that encloses the action. None of that survives. Walk hands its children the same path it received, and path is only the key of the file. By the time an entry is written, the one thing that can identify the action is its own name property.

Describe shows the consequence. With a name it returns the action's name, an arrow and what is used. Without one it returns only what is used. That is sensible when a file holds a single match, but the entry then repeats what the person asked about and adds nothing on where to look. A nameless handler inside a named button is an ordinary shape for inline JSON, so I expect this branch to be taken often.

A concrete input makes it plain. Take a form whose items array holds two objects, one named Save and one named Reset, each with an onClick array containing a single nameless object with endpointId Customer-ab12. Searching for that entity with no attribute gives two entries today, both carrying the file's path and the label Customer-ab12. Nothing separates them, although the walk has just passed through Save for one and Reset for the other.

With the new lines the same form gives "action in 'Save' at onClick[0] → Customer-ab12" and "action in 'Reset' at onClick[0] → Customer-ab12". If the enclosing objects have no names either, the place is counted from the top of the document, and the labels begin "action at items[0].onClick[0]" and "action at items[1].onClick[0]". Either way the entry points at one spot.

I measure from the nearest named object and not always from the root because a full path through a deep layout is long and mostly positional. A person recognises 'Save' sooner than a chain of indexes. The cost is that two different objects both named Save, with the same steps beneath them, still produce equal labels. I accept that: the names are the author's own, and the entry still narrows the search to objects called Save.

The place belongs in the label and not in a separate field on the result. EntityReference is built here from a path and a text, and widening it would reach into a type that other code probably shares. The label is already the human-readable half, so enriching it keeps this change inside the search.

To carry the position I replace the path parameter with a small value, Place, that holds the file, the nearest named object and the steps taken since. The parameter list of Walk keeps its length, and the file travels with the position it qualifies. Each descent makes a new value, so there is no shared stack to push and pop, and siblings cannot disturb each other's position. A mutable trail would allocate less, but it would need careful unwinding on every branch.

The allocation deserves a thought, because steps are now built for every child, including plain strings and numbers that never become an action. The strings are short, and JsonDocument's default depth limit of 64 bounds how many steps one can have. Form documents are parsed whole for this search anyway, so I prefer the simple version to one that postpones the text.

The name has to be read one level earlier than it is now. InspectAction reads it for its own label, but Walk also needs it to decide whether the object becomes the new reference point for its children. I move the reading into a helper called from Walk and pass the result to InspectAction, so the property is looked up once per object and both uses agree on what counts as a name: a string value. An empty string continues to count as no name, as it does in Describe today.

The timing of that switch matters. The object itself must be inspected with the outer place, and only its children get the inner one. For a named action the difference does not show, since its label uses the name. For a nameless action nested in a named one it does: an object named Load whose onSuccess array holds a nameless runQuery over Customers yields "action in 'Load' at onSuccess[0] → runQuery Customers", where today it yields "runQuery Customers".

An action can also be the root of its document. Then there is no enclosing object and there are no steps, and a phrase like "at" with nothing after it would be silly. The label in that case stays as it is now, just what the action uses. A document whose root is an array does have a step, so its first nameless action is labelled with "at [0]".

All three spots that create an entry go through Describe, and all three need the place. The input entries append their " · input " suffix after the described text, so for a nameless action they become the place, the arrow, the endpoint id and then the input, with the suffix itself unchanged. I leave the conditions that decide whether an entry is added alone, and the traversal still inspects an object before its children, so the count and order of results do not move.

On the calling side, EntityRules loops over FindReferences with a null attribute. The signature is unchanged, so that loop compiles as before, but the texts it receives for nameless actions are longer. Probably they are only passed on for display; it still has to be checked that nothing there compares a label with a bare endpoint id. Property names go into the label unquoted, so a key containing a dot reads ambiguously, which is tolerable in text meant for people and would not be in something to be parsed.

Tests should pin the Save and Reset form with both full labels in order, the version without any enclosing names, and a nameless action nested under a named one. A named action should keep exactly "action 'X' → …" wherever it sits, and a nameless root action should keep its bare label. One attribute search should check that the input suffix still closes the entry, and one case should use an element other than the first in an array, so that an index stuck at 0 would be caught.

@@ -9,14 +9,17 @@
 /// <em>whole</em> collection rather than one instance. A class-level reference
 /// is an action whose <c>kind</c> is <c>runQuery</c> and whose query runs over
 /// the entity — handlers are inline JSON, so the references are discovered by
-/// walking the JSON.
+/// walking the JSON. An action without a name is told apart by its place: the
+/// nearest named object around it and the steps that lead from there to it.
 /// </summary>
 public static class EntityUsage
 {
     /// <summary>
     /// Every reference the pairs (path + JSON content) hold for the entity: a
     /// result per matching action per key it uses. The caller decides where the
-    /// results are shown and what the entries do.
+    /// results are shown and what the entries do. An entry opens with the
+    /// action's name, or with its place in the document when it has none; an
+    /// unnamed action that is itself the root is described by what it uses alone.
     /// </summary>
     public static IReadOnlyList<EntityReference> FindReferences(
         EntityDocument entity,
@@ -41,7 +44,7 @@
                 // Only JsonException is caught, so one unparsable file is skipped and the rest are
                 // still searched.
                 using var doc = JsonDocument.Parse(content);
-                Walk(doc.RootElement, path, entity, idSuffix, attribute, results);
+                Walk(doc.RootElement, new Place(path, null, ""), entity, idSuffix, attribute, results);
             }
             catch (JsonException)
             {
@@ -51,7 +54,7 @@
         return results;
     }
 
-    private static void Walk(JsonElement element, string path, EntityDocument entity,
+    private static void Walk(JsonElement element, Place place, EntityDocument entity,
         string idSuffix, string? attribute, List<EntityReference> results)
     {
         // Every object at any depth is treated as a possible action, including objects nested
@@ -61,24 +64,25 @@
             case JsonValueKind.Object:
                 // The object is checked before its children, so a parent action's results come
                 // before those of actions nested inside it.
-                InspectAction(element, path, entity, idSuffix, attribute, results);
+                string? name = NameOf(element);
+                InspectAction(element, name, place, entity, idSuffix, attribute, results);
+                // A named object is the point its content is placed from; the object itself
+                // is still placed from whatever surrounds it.
+                var inner = string.IsNullOrEmpty(name) ? place : place.Inside(name);
                 foreach (var child in element.EnumerateObject())
-                    Walk(child.Value, path, entity, idSuffix, attribute, results);
+                    Walk(child.Value, inner.Member(child.Name), entity, idSuffix, attribute, results);
                 break;
             case JsonValueKind.Array:
+                int index = 0;
                 foreach (var child in element.EnumerateArray())
-                    Walk(child, path, entity, idSuffix, attribute, results);
+                    Walk(child, place.Item(index++), entity, idSuffix, attribute, results);
                 break;
         }
     }
 
-    private static void InspectAction(JsonElement obj, string path, EntityDocument entity,
+    private static void InspectAction(JsonElement obj, string? name, Place place, EntityDocument entity,
         string idSuffix, string? attribute, List<EntityReference> results)
     {
-        // The action's display name, when it has one.
-        string? name = obj.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
-            ? n.GetString() : null;
-
         // The instance reference: the action endpoint's id ends in this entity's
         // composed `{Kind}-{shortId}` and — for an attribute usage — an input
         // feeds the attribute.
@@ -95,7 +99,7 @@
                 // are not read.
                 if (attribute == null)
                 {
-                    results.Add(new EntityReference(path, Describe(name, id)));
+                    results.Add(new EntityReference(place.Path, Describe(name, place, id)));
                 }
                 else if (obj.TryGetProperty("inputs", out var inputs) &&
                          inputs.ValueKind == JsonValueKind.Object)
@@ -105,7 +109,8 @@
                     var bodyKey = "body." + attribute;
                     foreach (var input in inputs.EnumerateObject())
                         if (string.Equals(input.Name, bodyKey, StringComparison.OrdinalIgnoreCase))
-                            results.Add(new EntityReference(path, Describe(name, id) + " · input " + bodyKey));
+                            results.Add(new EntityReference(place.Path,
+                                Describe(name, place, id) + " · input " + bodyKey));
                 }
             }
         }
@@ -121,14 +126,48 @@
         {
             // One object can produce both an endpoint reference and this query reference when it
             // carries both shapes.
-            results.Add(new EntityReference(path, Describe(name, "runQuery " + entity.Collection)));
+            results.Add(new EntityReference(place.Path,
+                Describe(name, place, "runQuery " + entity.Collection)));
         }
     }
 
     /// <summary>
-    /// A reference's entry: the action's display name followed by what it
-    /// uses, or — without a name — just what it uses.
+    /// A reference's entry: the action's display name — or, without a name, its
+    /// place in the document — followed by what it uses.
     /// </summary>
-    private static string Describe(string? actionName, string what)
-        => string.IsNullOrEmpty(actionName) ? what : $"action '{actionName}' → {what}";
+    private static string Describe(string? actionName, Place place, string what)
+    {
+        if (!string.IsNullOrEmpty(actionName)) return $"action '{actionName}' → {what}";
+        string label = place.Label;
+        return label.Length == 0 ? what : $"action {label} → {what}";
+    }
+
+    /// <summary>The object's display name, when it has one.</summary>
+    private static string? NameOf(JsonElement obj)
+        => obj.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
+            ? n.GetString() : null;
+
+    /// <summary>
+    /// Where the walk stands: the file, the nearest named object around the
+    /// element (null when there is none) and the steps taken from that object —
+    /// or from the document's root — down to the element.
+    /// </summary>
+    private readonly record struct Place(string Path, string? Owner, string Steps)
+    {
+        /// <summary>The starting point for the content of a named object.</summary>
+        public Place Inside(string owner) => new(Path, owner, "");
+
+        /// <summary>One step down, into an object's property.</summary>
+        public Place Member(string property)
+            => this with { Steps = Steps.Length == 0 ? property : Steps + "." + property };
+
+        /// <summary>One step down, into an array's element.</summary>
+        public Place Item(int index) => this with { Steps = $"{Steps}[{index}]" };
+
+        /// <summary>The place in words; empty for the document's root.</summary>
+        public string Label
+            => Steps.Length == 0 ? ""
+                : Owner == null ? "at " + Steps
+                : $"in '{Owner}' at {Steps}";
+    }
 }
